The profiler results object keeps what it knows about each plugin in three separate dictionaries: configurations, samples and server samples. Any of them can be absent, and nothing relates one to another. Code that wants to know which plugins a result covers, or which have samples only from the server, must join them by hand and cope with plugin guids written in different forms. The results object should answer this itself: one entry per plugin, plus a lookup for a single plugin. The three dictionaries, their documented keys and the stored format must stay as they are.

The results object carries per-plugin data in three places: Configurations, Samples and ServerEnumeratedSamples. All three are dictionaries keyed by string, and the comments on the first two say the key is the guid of the plugin. Nothing in the type connects them, so the most natural question about a set of results, namely what it holds for a given plugin, has no direct answer. A consumer needs three lookups and has to know how the three relate.

The three properties are plain auto-properties, so each is null until somebody assigns it. I know that ProfilerResultsFile already tests Samples and Configurations for null before it copies them into its own dictionaries. Any other code that wants a combined picture has to repeat that test three times and then build the union of the keys. That joining knowledge belongs with the data.

The server samples make the union matter. The comment on ServerEnumeratedSamples says they can come from plugins that are not loaded locally. So a plugin may appear there and nowhere else, and a reader who walks only Samples never learns that it exists. I want the combined view to include such plugins and to say plainly that their samples came only from the server, since that is the case most easily missed.

The shape I settle on is a small nested type, PluginResult, with the plugin id, its configuration, its local samples and its server samples, plus IsServerOnly. GetPluginResults returns one of these per plugin, and GetPluginResult returns the one for a given id, or null if the results know nothing about it. I nest the type because it means nothing without the results it is built from, and nesting keeps a fairly general name out of the namespace.

I considered merging the server samples into Samples, so that there would be a single dictionary to read. That would lose the origin of each entry and would change what existing readers of Samples get, and both properties are data members, so it would also alter what is saved. I also considered one method that picks local samples first and falls back to the server's. That hides a choice the caller should make, so the entry exposes both values side by side and prefers neither.

Keys need some care. A guid has several valid text forms, and a dictionary with the default string comparer treats each as a different key. The local and server samples are probably filled by different code, so I do not want the join to depend on both sides agreeing on case and braces. A key that parses as a guid is therefore reduced to the plain hyphenated lower-case form before it is compared. A key that does not parse is kept exactly as it stands and compared as such, so nothing is dropped for having an unexpected key.

Take Samples holding one entry under 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and ServerEnumeratedSamples holding one under the same guid in lower case with braces, with Configurations null. Today, with default comparers, looking up the server's key in Samples finds nothing, and a plain union of the keys counts two plugins. With the new method the result is one entry whose PluginId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with both Samples and ServerSamples set, Configuration null and IsServerOnly false.

For a second case, leave Samples null and keep only the braced server entry. Now there is again one entry with the same PluginId, but Samples is null and IsServerOnly is true. GetPluginResult finds it whether it is given the upper-case form, the braced form or the form without hyphens. If all three dictionaries are null, GetPluginResults returns an empty list, so a caller can loop over it without a test, and GetPluginResult returns null.

Order should be predictable in the sense that matters: plugins with a configuration come first, then those seen only in the samples, then those known only from the server. Within one dictionary I follow its own enumeration order and promise nothing more. If one dictionary holds two spellings of the same guid, both land on one entry and the one enumerated later replaces the earlier. Such data is already contradictory, and the dictionaries themselves remain there for anyone who needs to inspect it.

Stored data must not move. The type is a data contract, so only members marked with DataMember are written, and everything I add is either a method or a nested type. I add no instance field either, which matters because the class is also marked Serializable and field-based serialization would notice one. The list is built afresh on each call, so it reflects whatever the dictionaries hold at that moment. It is a snapshot of references, so changing the list does not change the results.

The two obsolete byte-array dictionaries, ConfigurationStreams and SampleStreams, stay out of the view. They hold raw bytes, and nothing on these members says how those bytes turn into configurations or samples, so guessing would be wrong. The consequence is that results carrying only those streams give an empty list. Since that could be read as no plugins at all, I state the limit in the comments on both fields.

The comments on Configurations and Samples need attention at the same time. In both cases the DataMember attribute sits above the descriptive comment, so the description is not attached to the property, and on Configurations the attached summary merely remarks on that. The key contract is exactly what the new view rests on, so it should show up where people look for it. Putting the attribute beneath the comment does not alter how it applies, and the property names and types stay as they are.

The joining itself goes into one generic private helper that takes a dictionary and an action which stores the value on the entry. Writing the loop three times would invite the copies to drift, particularly in how they treat keys. The helper searches the list linearly for an existing entry, which I accept because a result probably covers only a handful of plugins, and it spares a second index whose only purpose would be speed.

A test should pin down the braced and upper-case pairing, the server-only plugin, a plugin with a configuration and no samples, and the case where all three dictionaries are null. It should also check that a key that is not a guid comes back unchanged and can be looked up, and that a null id gives null. Finally, I would serialize an instance before and after calling GetPluginResults and compare the output, which guards the promise that reading the view leaves the stored form alone.

@@ -11,6 +11,10 @@
 
 namespace ArtOfTest.WebAii.Design.Execution.Profiler
 {
+    /// <summary>
+    /// The stored results of one profiled test. Data of the plugins is kept in separate
+    /// dictionaries; use <see cref="GetPluginResults"/> to read it plugin by plugin.
+    /// </summary>
     [Serializable()]
 	[DataContract(Name="ResultsFile")]
     public class  ResultsFileXmlRoot : IXmlPersistable, IDataTransport, IDispatchableTestResult
@@ -22,10 +26,16 @@
         public const string CLOUD_STORAGE_INDEX_NAME = "CloudPerfResult";
 
 
+        /// <summary>
+        /// Raw configuration data. Not read by <see cref="GetPluginResults"/>.
+        /// </summary>
         [DataMember]
         [Obsolete]
         public Dictionary<string, byte[]> ConfigurationStreams;
 
+        /// <summary>
+        /// Raw sample data. Not read by <see cref="GetPluginResults"/>.
+        /// </summary>
         [DataMember]
         [Obsolete]
         public Dictionary<string, byte[]> SampleStreams;
@@ -42,6 +52,41 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// What the results hold for a single plugin. Each value is null when nothing is stored.
+        /// </summary>
+        public sealed class PluginResult
+        {
+            internal PluginResult(string pluginId)
+            {
+                PluginId = pluginId;
+            }
+
+            /// <summary>
+            /// The plugin guid in hyphenated lower-case form, or the stored key if it is not a guid.
+            /// </summary>
+            public string PluginId { get; private set; }
+
+            public IResultFileStoredConfiguration Configuration { get; internal set; }
+
+            public IProfilerPluginConfigurationSettings Samples { get; internal set; }
+
+            public IProfilerPluginConfigurationSettings ServerSamples { get; internal set; }
+
+            /// <summary>
+            /// True when the only samples for this plugin came from the profiler server.
+            /// </summary>
+            public bool IsServerOnly
+            {
+                get
+                {
+                    return Samples == null && ServerSamples != null;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -54,22 +99,18 @@
         public Guid DispatchGroupId { get; set; }
         
         #endregion
-        /// <summary>
-        /// This attribute sits above the doc comment, so the doc comment is not attached to the
-        /// property.
-        /// </summary>
-        [DataMember]
         /// <summary>
         /// Configurations for each plugin, to the plugin name as key (getId) which is the GUID of the 
         /// entire Plugin. NOT the reported pluginId every plugin can have
         /// when passing back configurations from server back to the client.
         /// </summary>
+        [DataMember]
         public Dictionary<string, IResultFileStoredConfiguration> Configurations { get; set; }
 
-        [DataMember]
         /// <summary>
         /// Samples from each plugin, with the plugin guid as the string/key
         /// </summary>
+        [DataMember]
         public Dictionary<string, IProfilerPluginConfigurationSettings>  Samples { get; set; }
 
         [DataMember]
@@ -77,6 +118,7 @@
 
         /// <summary>
         /// Any samples received from the profiler server. (these can be from plugins not loaded locally)
+        /// <see cref="GetPluginResults"/> reports them apart from <see cref="Samples"/>.
         /// </summary>
         [DataMember]
         public Dictionary<string, IProfilerPluginConfigurationSettings>
@@ -88,6 +130,31 @@
         /// </summary>
         [DataMember]
         public Version Version { get;  set; }
+
+        #region Plugin Results
+        /// <summary>
+        /// Joins configurations, samples and server samples into one entry per plugin. Plugins with
+        /// a configuration come first, then those with samples, then those known only to the server.
+        /// </summary>
+        public IList<PluginResult> GetPluginResults()
+        {
+            var results = new List<PluginResult>();
+            CollectByPlugin(results, Configurations, (result, value) => result.Configuration = value);
+            CollectByPlugin(results, Samples, (result, value) => result.Samples = value);
+            CollectByPlugin(results, ServerEnumeratedSamples, (result, value) => result.ServerSamples = value);
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the entry of one plugin, or null if these results hold nothing for it. The guid can
+        /// be given in any of its usual text forms.
+        /// </summary>
+        public PluginResult GetPluginResult(string pluginId)
+        {
+            string normalizedId = NormalizePluginId(pluginId);
+            return GetPluginResults().FirstOrDefault(result => result.PluginId == normalizedId);
+        }
+        #endregion
 
         #region IXmlPersistable Members
 
@@ -140,5 +207,36 @@
 		#endregion
         #endregion
 
+        #region Private Methods
+        private static void CollectByPlugin<T>(List<PluginResult> results, Dictionary<string, T> source,
+            Action<PluginResult, T> assign)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                string pluginId = NormalizePluginId(entry.Key);
+                PluginResult result = results.FirstOrDefault(r => r.PluginId == pluginId);
+                if (result == null)
+                {
+                    result = new PluginResult(pluginId);
+                    results.Add(result);
+                }
+
+                assign(result, entry.Value);
+            }
+        }
+
+        private static string NormalizePluginId(string key)
+        {
+            // The same guid can be written with other casing or braces; other keys stay as they are.
+            Guid id;
+            return Guid.TryParse(key, out id) ? id.ToString("D") : key;
+        }
+        #endregion
+
     }
 }
